Every time the CEVM view data is built, the amplitude panel recreates the same two fixed mechanical attenuation step choices from scratch. Cut that repeated allocation on the view setup path, while the panel keeps offering Auto and Manual, in that order, independently for each view.

The amplitude builder adds an entry under "MechanicalAttenStepEnum" whose value is a new `List<object>` filled through a collection initializer. The two elements are `MechAttenStep.Auto` and `MechAttenStep.Manual`, which are probably enum values, so storing them as `object` boxes each one. The list also starts without a capacity, so its first insertion allocates a default backing array larger than two items need. None of this depends on the measurement, yet it is repeated for every instance. The view model creates and initializes one of these objects whenever it is constructed, so this work sits on the setup path.

I want to box the two values once per process and keep them in a static readonly array, then build each list from that array. The `List<object>` constructor that takes a collection sizes its storage to the source, so the spare slots go away as well. Sharing one static list would save slightly more, but the list is handed to a `ValuesInfo` and then to `AmplitudeViewData`, and whether either of them alters it would still have to be checked. A copy per instance avoids that question: changing one list touches neither the array nor another view's list.

Take two view data objects built one after the other. Today each gets a list holding Auto, Manual, at a cost of a list, a backing array and two boxes, so eight allocations for the pair. With the array in place each still gets its own list holding Auto, Manual, but the cost is a list and a two-slot array, so four for the pair after the one-time setup. The saving is modest, and I would not claim a visible speed-up without measuring.

The elements of different lists become the same boxed objects instead of equal ones. Comparison through `Equals` gives the same answer either way. The key, the order and the list type stay as they are, so nothing else has to change. A test should pin down that the entry contains exactly Auto then Manual, and that adding to one instance's list leaves a second instance's list at two items.

@@ -18,6 +18,15 @@
     /// </summary>
     class MsrCevmViewData : MeasurementViewDataEx
     {
+        // Mechanical attenuation step choices of the amplitude panel, in display order. They are
+        // the same for every instance, so the values are boxed only once. Do not hand out this
+        // array itself; each ValuesInfo gets its own list copied from it.
+        private static readonly object[] MechAttenStepChoices =
+        {
+            MechAttenStep.Auto,
+            MechAttenStep.Manual
+        };
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -49,12 +58,9 @@
         {
             ValuesInfo info = new ValuesInfo();
             AmplitudePanelUtils.AddDefaultKeyMap(info, Measurement.DataDictionary);
-            // Restricts the mechanical attenuation step choices to Auto and Manual.
-            info.EnumTypeLists.Add("MechanicalAttenStepEnum", new List<object>
-            {
-                MechAttenStep.Auto,
-                MechAttenStep.Manual
-            });
+            // Restricts the mechanical attenuation step choices to Auto and Manual. The list is a
+            // copy sized to the shared choices, so changing it does not affect other instances.
+            info.EnumTypeLists.Add("MechanicalAttenStepEnum", new List<object>(MechAttenStepChoices));
             Amplitude = new AmplitudeViewData(Measurement, info, ServiceContext);
         }
 
